The scatter plot always shows the full range of its values. One far outlier therefore squeezes all other points into a few pixels, where they can be neither told apart nor picked. The plot should be able to narrow its axes to a rectangle given in control pixels, zoom in again from there, and return to the full range. While it is narrowed, clicking and rectangle selection must ignore points outside the frame. Selection and colour scale must survive zooming, and new values must bring back the full range. Wiring a mouse gesture to this is separate work.

InitRanges is the only place where the plot gets its axis ranges, and it always derives them from all values of the x and y columns. Nothing else writes minX, maxX, minY or maxY, so the view is fixed by the extremes of the data. For a scatter plot that is a real limitation, because a single distant row decides how much room everything else gets.

Some numbers show it. Say most x values lie between 0 and 9, one row sits at 1000, and the stored range is -50 to 1050. In a frame running from pixel 60 to pixel 260, one pixel covers 5.5 units. The points at 0 and 9 are then about 1.6 pixels apart, and at the same height a click can barely separate them, because PointAt takes the nearest point within a squared distance of 36 and a single pixel decides between the two. No input to the present lines improves this short of taking the outlier out of the data.

The ranges are already plain fields that every conversion reads, so the simplest zoom is to overwrite them. ZoomTo takes a pixel rectangle, converts its edges with ViewToModelX and ViewToModelY, and stores the results. With a rectangle from x 65 to 85 in the example, the new range is -22.5 to 87.5. One pixel is then 0.55 units, and the points at 0 and 9 are about 16 pixels apart. Since the conversions always work from the current ranges, zooming again from an already narrowed view needs no extra code. All four ends have to be computed before any is stored, otherwise the second conversion would use a half-updated range.

I considered keeping a separate pair of zoom ranges beside the full ones, or a scale factor with an offset. Both would make every conversion choose between two states, and the way back would still need the full range. Recomputing the full range from the values is cheap enough for an occasional reset, so ResetZoom takes over the two Range calls and InitRanges calls it. That gives one definition of the full range, and new values followed by InitRanges clear the zoom. ResetZoom does not touch setMinMax, so the colour scale is not recalculated merely because the user zooms out.

Hit testing is the part that is easy to forget. At full range every finite value lies inside the axes, so PointAt and Select can use PointPositions directly. After zooming, positions fall outside the frame, some of them in the margins. In the example a point at x 89 maps to pixel 262, just past the right edge at 260. With the present loop in PointAt, a click at 258 on the same height is 4 pixels away and would select a row the user cannot see. Likewise, a selection rectangle dragged into the margin would collect hidden rows.

VisiblePositions therefore filters the positions by the plot rectangle, and both PointAt and Select go through it. The filter applies only while IsZoomed is true, so at full range both methods get exactly the positions they get today, even when the control is smaller than its margins. A multi-valued row stays selectable as long as one of its positions is inside. A point whose centre lies just outside the frame may still show a sliver of its symbol and will not be hit; I accept that, since the centre is what the hit test measures.

The plot rectangle is now needed by painting, by the zoom and by the filter. I move its computation from Paint into PlotArea with the same arithmetic, including the minimum size of 1, so the three cannot drift apart. Painting probably confines points to this rectangle already, which is what makes the filter match the picture.

Not every rectangle can be honoured. ZoomTo first cuts it to the plot area, and anything narrower or lower than 5 pixels is refused, which covers plain clicks, tiny drags and rectangles wholly in the margins. Repeated zooming also runs towards the limits of double precision, where tick values could stop advancing, so an axis must stay wider than a billionth of its larger end. In both cases the ranges stay untouched and the result is false, which tells the caller that no repaint is needed.

ScatterPlotWf already passes a rectangle with Width and Height to Select, so ZoomTo takes the same arguments in the same order, and the control can later route a drag to either one. Like Select, it leaves repainting to the caller. The tick labels may need more digits at deep zoom; that still has to be checked and is a question of its own.

Tests should pin the -22.5 to 87.5 example through the conversions, a second zoom, and the refusal of a 4 pixel rectangle with unchanged ranges. They should also check that the point at x 89 is not hit from pixel 258 while zoomed, that the selection survives a zoom, and that both ResetZoom and InitRanges restore the full range and clear IsZoomed.

@@ -4,7 +4,8 @@
  * ModelToView and ViewToModel conversion uses the ranges it stores; until then both axes run from
  * 0 to 1. Paint draws the axes, then the polygons, then the view's equation callback, then the
  * points. PointPositions is shared by painting, PointAt and Select, so hit testing matches exactly
- * what is drawn.
+ * what is drawn; while zoomed, PointAt and Select skip the positions outside the frame. ZoomTo
+ * narrows the ranges to a rectangle of the plot, and ResetZoom or InitRanges restores them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         /// </summary>
         internal void InitRanges()
         {
-            Range(AllValues(view.XValues), out minX, out maxX);
-            Range(AllValues(view.YValues), out minY, out maxY);
+            // A zoom belongs to the old values, so new ones start at their full range.
+            ResetZoom();
             if (view.ColorValues != null && setMinMax != null)
             {
                 double[] c = AllValues(view.ColorValues).ToArray();
@@ -82,6 +83,60 @@
                 setMinMax(min, max);
             }
         }
+
+        /// <summary>
+        /// The smallest width and height in pixels that ZoomTo accepts, so a click or a tiny drag
+        /// does not zoom.
+        /// </summary>
+        private const int minZoomSize = 5;
+
+        /// <summary>
+        /// True while the axes show a range set by ZoomTo instead of the full range of the values.
+        /// </summary>
+        internal bool IsZoomed { get; private set; }
+
+        /// <summary>
+        /// Narrows the axes to the part of r inside the plot rectangle. Returns false, and changes
+        /// nothing, when that part is too small. The caller repaints, as after Select.
+        /// </summary>
+        internal bool ZoomTo(Rectangle r, int width, int height)
+        {
+            r = Rectangle.Intersect(r, PlotArea(width, height));
+            if (r.Width < minZoomSize || r.Height < minZoomSize) return false;
+            // All four ends are computed before any is stored, because the conversions use the
+            // stored ranges. y is flipped, so the lower edge of r gives the smaller value.
+            double x1 = ViewToModelX(r.Left, width), x2 = ViewToModelX(r.Right, width);
+            double y1 = ViewToModelY(r.Bottom, height), y2 = ViewToModelY(r.Top, height);
+            if (!IsWideEnough(x1, x2) || !IsWideEnough(y1, y2)) return false;
+            minX = x1;
+            maxX = x2;
+            minY = y1;
+            maxY = y2;
+            IsZoomed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns both axes to the full range of the values; the colour range is left alone.
+        /// </summary>
+        internal void ResetZoom()
+        {
+            Range(AllValues(view.XValues), out minX, out maxX);
+            Range(AllValues(view.YValues), out minY, out maxY);
+            IsZoomed = false;
+        }
+
+        /// <summary>
+        /// False when rounding would make neighbouring ticks on the axis indistinguishable.
+        /// </summary>
+        private static bool IsWideEnough(double min, double max) => max - min > 1e-9 * Math.Max(Math.Abs(min), Math.Abs(max));
+
+        /// <summary>
+        /// The plot rectangle inside the margins. Max(1, ...) keeps it non-empty when the control
+        /// is smaller than its margins.
+        /// </summary>
+        private static Rectangle PlotArea(int width, int height) =>
+            new Rectangle(left, top, Math.Max(1, width - left - right), Math.Max(1, height - top - bottom));
 
         private static IEnumerable<double> AllValues(ScatterPlotValues v)
         {
@@ -164,9 +219,7 @@
         internal void Paint(Graphics g, int width, int height)
         {
             g.Clear(Color.White);
-            // Max(1, ...) keeps the rectangle non-empty when the control is smaller than its
-            // margins.
-            Rectangle plot = new Rectangle(left, top, Math.Max(1, width - left - right), Math.Max(1, height - top - bottom));
+            Rectangle plot = PlotArea(width, height);
             IScatterPlotParent parent = view.ScatterPlotControl;
             using (Font font = new Font(FontFamily.GenericSansSerif, 8))
             using (Font labelFont = new Font(FontFamily.GenericSansSerif, parent?.LabelFontSize ?? 8,
@@ -345,7 +398,7 @@
             double bestD = 36;
             for (int i = 0; i < PointCount; i++)
             {
-                foreach (Point pt in PointPositions(i, width, height))
+                foreach (Point pt in VisiblePositions(i, width, height))
                 {
                     double d = (pt.X - x) * (pt.X - x) + (pt.Y - y) * (pt.Y - y);
                     if (d > bestD) continue;
@@ -363,7 +416,19 @@
         {
             if (!add) selection.Clear();
             for (int i = 0; i < PointCount; i++)
-                if (PointPositions(i, width, height).Any(r.Contains)) selection.Add(i);
+                if (VisiblePositions(i, width, height).Any(r.Contains)) selection.Add(i);
+        }
+
+        /// <summary>
+        /// The positions of point i that the mouse can reach: all of them at full range, only those
+        /// inside the plot rectangle while zoomed.
+        /// </summary>
+        private IEnumerable<Point> VisiblePositions(int i, int width, int height)
+        {
+            IEnumerable<Point> all = PointPositions(i, width, height);
+            if (!IsZoomed) return all;
+            Rectangle plot = PlotArea(width, height);
+            return all.Where(pt => plot.Contains(pt));
         }
 
         /// <summary>
